A saved package holds its whole object graph as one tree under the root, but it gives no idea of how big that tree is. Anyone wondering why a save has grown, or how deeply the recursive walks have to go, must write their own traversal through the nested arrays. A package should be able to report how many objects and how many collections its tree holds, and how many levels deep it nests. Asking must not alter the package, and a package with no root should report zeros. The saved XML and JSON must stay exactly as they are.

The header comment describes the structure I am dealing with: PersistObject and PersistCollection both inherit PersistBaseData, whose arrays nest further objects and collections, so the root forms a tree. The only walk over that tree it mentions is the one the Dispose methods make, and that walk destroys what it visits. Nothing here reads the tree and says something about it. A caller who holds a package and wants to know its extent has to write a recursion over both arrays, null checks included.

Two things are worth knowing about such a tree. One is how many nodes it has, split into objects and collections, because that says what a save is made of. The other is how deep it goes, because a recursive walk needs one call level per level of nesting. A count of nodes alone hides that: a flat list of a thousand objects and a chain of a thousand objects give the same total but behave very differently under recursion.

I put the entry point on the package, as MeasureTree, since that is what callers hold. It creates a fresh PersistTreeSize, starts the walk at rootElement with level 1, and returns the totals. If rootElement is null it returns the new instance untouched, so every number is 0. That also covers a package that has been disposed, because the comment on Dispose says a second call finds every field already null. SaveGameManager disposes its packages when it is finished with them, so anyone who wants the numbers there has to ask before that point.

The walk itself belongs in PersistBaseData, which owns the two child arrays. Measure records the node, raises deepestLevel if the current level is greater, and then goes through objectReferences and collections with level + 1. Null arrays and null entries are passed over, which matches the comment on the neighbouring Dispose about non-null children. I keep the same last-to-first loop form for consistency; the order makes no difference to counts or to a maximum.

The one thing the base class cannot decide is which total a node adds to. I could test the runtime type inside Measure, but then the base would have to know its own subclasses. I could also count in the parent, since one loop runs over PersistObject entries and the other over PersistCollection entries, but then the root needs separate treatment in the package. A small virtual method, CountSelf, is cleaner: PersistObject raises objectCount, PersistCollection raises collectionCount, and the root is handled like any other node. A bare PersistBaseData adds to neither total, which is right because it is neither kind, and both child arrays are typed to the subclasses anyway.

The most important constraint is the saved format. These classes are serialized by both XmlSerializer and Newtonsoft.Json, and both work from public fields and properties. A convenient get-only property for the object count would probably slip into the JSON, since Newtonsoft.Json writes readable public properties by default. Methods are ignored by both serializers, so I expose the result through a method and keep the numbers in a separate class that no persisted field refers to. I also avoid storing the totals on the package for the same reason, and because a stored total would go stale as soon as someone changed an array.

On visibility, MeasureTree and PersistTreeSize are public because callers need them. Measure is internal: it takes a running total and a level, and calling it with the wrong level would give a misleading depth. CountSelf is protected, as only the walk should trigger it.

Take a package whose root has two objects, the second of which holds one collection with three objects inside. Today there is no call that answers anything about it. With MeasureTree, the root is visited at level 1, its two children at level 2, the collection at level 3 and its elements at level 4. The result is an objectCount of 6, a collectionCount of 1 and a deepestLevel of 4. For a package holding only an empty root the answer is 1, 0 and 1, and for one without a root it is 0, 0 and 0.

There is one subtlety around shared nodes. PersistEnvironment keeps a single static nullObject, a PersistObject that probably stands in wherever a reference is null. If that same instance appears in several array slots, each appearance is counted, because the totals describe positions in the tree and not distinct instances. I think that is the useful reading, since each position is probably written out separately when the package is serialized. I say so in the comment on PersistTreeSize so nobody takes objectCount for the number of distinct game objects.

The walk assumes the data really is a tree, as the header comment states. A node that contained itself would make Measure recurse without end. I do not add tracking of visited nodes: it would cost memory on every call to defend against a shape these classes are not meant to hold, and it would also interfere with counting repeated positions.

Some comments stop being accurate once this exists. The one on the PersistObject constructor says the class adds nothing to the base, and the one on PersistCollection says only the root name differs. Both need to mention CountSelf. The header also gains a sentence on the read-only walk, so that Dispose is no longer presented as the only traversal.

A test should pin the mixed example above with all three numbers, plus the lone root and the missing root. It should put a null entry in each child array and check that it neither throws nor counts. It should place the same PersistObject in two slots and expect two. Finally, it should serialize a package to XML and JSON before and after calling MeasureTree and compare the text, which covers both the promise not to alter the package and the absence of new keys, if the expected strings are written out literally.

@@ -4,7 +4,8 @@
  * object and collection descriptors, each carrying an integer uniqueID, plus one root
  * PersistObject. PersistObject and PersistCollection both inherit PersistBaseData, whose arrays
  * nest further objects and collections, so the root forms a tree. Dispose methods walk that tree
- * depth-first, clearing each node and then dropping the parent's reference to it. The Savable
+ * depth-first, clearing each node and then dropping the parent's reference to it. MeasureTree on
+ * the package walks the same tree read-only and returns its totals. The Savable
  * attribute marks members for the serialization utility, as SafeInt does on its private fields.
  */
 using System;
@@ -63,6 +64,20 @@
 
 
         /// <summary>
+        /// Counts the tree under rootElement without changing it. A package without a root, such as
+        /// a disposed one, gives all zeros. A method and not a property, so no serializer writes it.
+        /// </summary>
+        public PersistTreeSize MeasureTree()
+        {
+            PersistTreeSize size = new PersistTreeSize();
+            if (rootElement != null)
+            {
+                rootElement.Measure(size, 1);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Disposes the descriptors, then the root tree, and nulls each array afterwards. A second
         /// call finds every field already null and only resets the flag again.
         /// </summary>
@@ -118,11 +133,16 @@
     public class PersistObject : PersistBaseData
     {
         /// <summary>
-        /// Adds nothing to the base class; its own root names "ob" and "col" are what distinguish
-        /// it from PersistCollection when it is the top element.
+        /// Adds only CountSelf to the base class; its own root names "ob" and "col" are what
+        /// distinguish it from PersistCollection when it is the top element.
         /// </summary>
         public PersistObject()
         {
+        }
+
+        protected override void CountSelf(PersistTreeSize size)
+        {
+            size.objectCount++;
         }
 
     }
@@ -138,10 +158,15 @@
     public class PersistCollection : PersistBaseData
     {
         /// <summary>
-        /// Same shape as PersistObject; only the root name "col" differs.
+        /// Same shape as PersistObject; only the root name "col" and the total in CountSelf differ.
         /// </summary>
         public PersistCollection()
         {
+        }
+
+        protected override void CountSelf(PersistTreeSize size)
+        {
+            size.collectionCount++;
         }
     }
 
@@ -186,6 +211,46 @@
         }
 
         /// <summary>
+        /// Adds this node and everything below it to size. The root is level 1 and each nested
+        /// object or collection is one level further down.
+        /// </summary>
+        internal void Measure(PersistTreeSize size, int level)
+        {
+            CountSelf(size);
+            size.deepestLevel = Math.Max(size.deepestLevel, level);
+            if (objectReferences != null)
+            {
+                int i = objectReferences.Length;
+                while (--i > -1)
+                {
+                    if (objectReferences[i] != null)
+                    {
+                        objectReferences[i].Measure(size, level + 1);
+                    }
+                }
+            }
+
+            if (collections != null)
+            {
+                int i = collections.Length;
+                while (--i > -1)
+                {
+                    if (collections[i] != null)
+                    {
+                        collections[i].Measure(size, level + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived classes raise the total for their own kind; the bare base counts as neither.
+        /// </summary>
+        protected virtual void CountSelf(PersistTreeSize size)
+        {
+        }
+
+        /// <summary>
         /// Clears IDS and primitiveValues first, then disposes non-null children last-to-first and
         /// nulls both arrays. Derived classes can override it because it is virtual.
         /// </summary>
@@ -219,6 +284,23 @@
                 collections = null;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Totals returned by PersistDataPackage.MeasureTree; never part of a saved package. Positions
+    /// in the tree are counted, so an instance referenced from two places counts twice.
+    /// </summary>
+    public class PersistTreeSize
+    {
+        public int objectCount;
+
+        public int collectionCount;
+
+        /// <summary>
+        /// 1 for a root without children, 0 when there is no root.
+        /// </summary>
+        public int deepestLevel;
     }
 
 
